Each docking color dictionary states for itself where its themed resources live, and all nine statements are word for word the same. Moving or renaming the resource assembly means changing every one of them, and a missed one still compiles and sends a single theme to the wrong place. The location should be stated once and shared by all the color dictionaries. Their class names, singleton instances, theme names and resolved locations must stay as they are today, and each must still be usable as a common docking dictionary. A shared parent type appearing between them is acceptable.

The nine color dictionaries are meant to differ in two things: the singleton they hand out and the theme they name. In practice each also overrides `LocationUri`, and that override is identical everywhere. It calls `ThemedResourceDictionary.GetLocationUri` with `Assembly.GetExecutingAssembly()` and a verbatim string ending in `Wpf30`. Nothing in the getter depends on the dictionary it sits in.

The cause is structural. Every color dictionary derives directly from `DockingCommonDictionary`, so there is no level in the hierarchy that means "a docking color dictionary". A fact that is true of all of them but belongs to that group has nowhere to live, so it is copied into each class.

This matters because the string is the sort of value that moves. The `Wpf30` suffix looks like a version marker, so a later framework target probably brings a new one. With nine copies, a rename that reaches eight leaves a program that compiles cleanly and goes wrong only when somebody switches to the ninth theme. The compiler cannot help, since each copy is just a string argument.

I want one abstract class between `DockingCommonDictionary` and the color dictionaries, holding the single `LocationUri` override. I call it `DockingColorDictionaryBase`. The nine classes derive from it and lose their own override, leaving each with its static field, its `Instance` property and its `Theme` property.

The code suggests a smaller step: keep the nine overrides and have them all read one shared constant. That would fix the string, but it would leave nine properties that all say the same thing, and a new dictionary would still need a tenth. The duplication is in the behaviour as much as in the text, so inheritance is the better fit.

Putting the shared location into `DockingCommonDictionary` itself is also tempting, since it is already the parent. I avoid that. The color dictionaries override `LocationUri`, so the parent or something above it already has a say in it, and the common dictionary probably has its own answer. Changing it could affect code that uses the common dictionary on its own.

I also consider moving `Theme` up, with each class passing its `CommonThemeName` to a constructor. I leave `Theme` alone for two reasons. It carries `AssociatedResourceDictionaryThemeProperty`, which is probably looked up by reflection, so I would rather keep it declared on the concrete class. And if a parent constructor reads `Theme`, a field assigned by a later constructor would still hold its default value. The location getter has no such hazard, because it reads no instance state and works at any point during construction.

`Instance` stays on each class for similar caution. A generic parent could supply it, but the property would then be declared on another type, and a lookup by name for static members does not find inherited ones unless it asks for them. The `new` modifier also remains correct, because the inherited `Instance` it hides still comes through the intermediate class.

Take `DockingClassicDictionary.Instance.LocationUri` as an example. Today the getter in `DockingClassicDictionary` runs and passes the executing assembly and the `Wpf30` string to `GetLocationUri`. Afterwards the inherited getter runs and passes the same two arguments. `GetExecutingAssembly` reports the assembly that contains the running code, and the new class sits beside the dictionaries in that assembly, so the result is the same. The same holds for `DockingRoyaleNormalColorDictionary`, whose `Theme` still returns `CommonThemeName.RoyaleNormalColor.ToString()`.

What does change is the type chain. `typeof(DockingClassicDictionary).BaseType` is `DockingCommonDictionary` today and becomes `DockingColorDictionaryBase`, whose own base is `DockingCommonDictionary`. Assignments, casts and `is` checks against `DockingCommonDictionary` keep working. Only code comparing the immediate base type exactly would notice, and I think that is unlikely.

The new class has to be public, because C# does not let a public class derive from a less accessible one. That does not mean I want outsiders extending it. A subclass in another assembly would silently inherit a location computed for this one, which is probably wrong for it. So its only constructor is internal, with a remark saying why. The sealed dictionaries keep their implicit public constructors, so creating them directly, or from markup, is still possible.

Being abstract, the class also cannot be mistaken for a theme. It names none and has no singleton of its own, and its remarks say that those two parts come from the derived classes. A future color dictionary then needs only those two members, and it cannot get the location wrong by accident.

A test should walk the nine dictionaries and check that every `Instance.LocationUri` equals what `GetLocationUri` gives for this assembly and the current string. It should also check that each `Theme` still equals its own `CommonThemeName` value, and that reading `Instance` twice gives the same object. These checks hold today as well, which makes them a fair guard for a restructuring that should not alter results.

One more reflective assertion is worthwhile: none of the nine classes should declare `LocationUri` itself. That pins the actual purpose, since a pasted override would pass every value check until the day the location moves. What I still have to check is whether anything in the theme infrastructure looks up `LocationUri` among declared members only. An ordinary property access or a normal lookup finds the inherited override, so I expect no trouble there.

@@ -10,21 +10,19 @@
 {
 	/////////////////////////////////////////////////////////////////////////////////////////////
 	
-	///<summary>Represents the "RoyaleNormalColor" docking color dictionary.</summary>
-	public sealed class DockingRoyaleNormalColorDictionary : DockingCommonDictionary
-	{
-		
-		private static DockingRoyaleNormalColorDictionary instance;
-		
-		///<summary>Gets the singleton instance of the color dictionary.</summary>
-		public static new DockingRoyaleNormalColorDictionary Instance
-		{
-			get
-			{
-				if (instance == null)
-					instance = new DockingRoyaleNormalColorDictionary();
-				return instance;
-			}
+	///<summary>Provides the base class for the docking color dictionaries, which all share one resource location.</summary>
+	///<remarks>
+	///Each derived dictionary supplies its own singleton instance and the theme it is associated with.
+	///</remarks>
+	public abstract class DockingColorDictionaryBase : DockingCommonDictionary
+	{
+		
+		///<summary>Initializes a new instance of the <c>DockingColorDictionaryBase</c> class.</summary>
+		///<remarks>
+		///The constructor is internal because the shared location is only right for dictionaries defined in this assembly.
+		///</remarks>
+		internal DockingColorDictionaryBase()
+		{
 		}
 		
 		///<summary>Gets the URI to the location of the themed resource dictionary.</summary>
@@ -33,6 +31,27 @@
 			get { return ThemedResourceDictionary.GetLocationUri(Assembly.GetExecutingAssembly(), @"QuaneniaSoftware.Docking.Wpf30"); }
 		}
 
+	}
+	
+	/////////////////////////////////////////////////////////////////////////////////////////////
+	
+	///<summary>Represents the "RoyaleNormalColor" docking color dictionary.</summary>
+	public sealed class DockingRoyaleNormalColorDictionary : DockingColorDictionaryBase
+	{
+		
+		private static DockingRoyaleNormalColorDictionary instance;
+		
+		///<summary>Gets the singleton instance of the color dictionary.</summary>
+		public static new DockingRoyaleNormalColorDictionary Instance
+		{
+			get
+			{
+				if (instance == null)
+					instance = new DockingRoyaleNormalColorDictionary();
+				return instance;
+			}
+		}
+
 		///<summary>Gets the theme the themed resource dictionary is associated with.</summary>
 		[AssociatedResourceDictionaryThemeProperty]
 		public override string Theme
@@ -45,7 +64,7 @@
 	/////////////////////////////////////////////////////////////////////////////////////////////
 	
 	///<summary>Represents the "Classic" docking color dictionary.</summary>
-	public sealed class DockingClassicDictionary : DockingCommonDictionary
+	public sealed class DockingClassicDictionary : DockingColorDictionaryBase
 	{
 		
 		private static DockingClassicDictionary instance;
@@ -60,12 +79,6 @@
 				return instance;
 			}
 		}
-		
-		///<summary>Gets the URI to the location of the themed resource dictionary.</summary>
-		public override Uri LocationUri
-		{
-			get { return ThemedResourceDictionary.GetLocationUri(Assembly.GetExecutingAssembly(), @"QuaneniaSoftware.Docking.Wpf30"); }
-		}
 
 		///<summary>Gets the theme the themed resource dictionary is associated with.</summary>
 		[AssociatedResourceDictionaryThemeProperty]
@@ -79,7 +92,7 @@
 	/////////////////////////////////////////////////////////////////////////////////////////////
 
 	///<summary>Represents the "Office2007Black" docking color dictionary.</summary>
-	public sealed class DockingOffice2007BlackDictionary : DockingCommonDictionary
+	public sealed class DockingOffice2007BlackDictionary : DockingColorDictionaryBase
 	{
 		
 		private static DockingOffice2007BlackDictionary instance;
@@ -94,12 +107,6 @@
 				return instance;
 			}
 		}
-		
-		///<summary>Gets the URI to the location of the themed resource dictionary.</summary>
-		public override Uri LocationUri
-		{
-			get { return ThemedResourceDictionary.GetLocationUri(Assembly.GetExecutingAssembly(), @"QuaneniaSoftware.Docking.Wpf30"); }
-		}
 
 		///<summary>Gets the theme the themed resource dictionary is associated with.</summary>
 		[AssociatedResourceDictionaryThemeProperty]
@@ -113,7 +120,7 @@
 	/////////////////////////////////////////////////////////////////////////////////////////////
 	
 	///<summary>Represents the "Office2007Silver" docking color dictionary.</summary>
-	public sealed class DockingOffice2007SilverDictionary : DockingCommonDictionary
+	public sealed class DockingOffice2007SilverDictionary : DockingColorDictionaryBase
 	{
 		
 		private static DockingOffice2007SilverDictionary instance;
@@ -128,12 +135,6 @@
 				return instance;
 			}
 		}
-		
-		///<summary>Gets the URI to the location of the themed resource dictionary.</summary>
-		public override Uri LocationUri
-		{
-			get { return ThemedResourceDictionary.GetLocationUri(Assembly.GetExecutingAssembly(), @"QuaneniaSoftware.Docking.Wpf30"); }
-		}
 
 		///<summary>Gets the theme the themed resource dictionary is associated with.</summary>
 		[AssociatedResourceDictionaryThemeProperty]
@@ -147,7 +148,7 @@
 	/////////////////////////////////////////////////////////////////////////////////////////////
 	
 	///<summary>Represents the "LunaMetallic" docking color dictionary.</summary>
-	public sealed class DockingLunaMetallicDictionary : DockingCommonDictionary
+	public sealed class DockingLunaMetallicDictionary : DockingColorDictionaryBase
 	{
 		
 		private static DockingLunaMetallicDictionary instance;
@@ -162,12 +163,6 @@
 				return instance;
 			}
 		}
-		
-		///<summary>Gets the URI to the location of the themed resource dictionary.</summary>
-		public override Uri LocationUri
-		{
-			get { return ThemedResourceDictionary.GetLocationUri(Assembly.GetExecutingAssembly(), @"QuaneniaSoftware.Docking.Wpf30"); }
-		}
 
 		///<summary>Gets the theme the themed resource dictionary is associated with.</summary>
 		[AssociatedResourceDictionaryThemeProperty]
@@ -181,7 +176,7 @@
 	/////////////////////////////////////////////////////////////////////////////////////////////
 	
 	///<summary>Represents the "LunaHomestead" docking color dictionary.</summary>
-	public sealed class DockingLunaHomesteadDictionary : DockingCommonDictionary
+	public sealed class DockingLunaHomesteadDictionary : DockingColorDictionaryBase
 	{
 		
 		private static DockingLunaHomesteadDictionary instance;
@@ -196,12 +191,6 @@
 				return instance;
 			}
 		}
-		
-		///<summary>Gets the URI to the location of the themed resource dictionary.</summary>
-		public override Uri LocationUri
-		{
-			get { return ThemedResourceDictionary.GetLocationUri(Assembly.GetExecutingAssembly(), @"QuaneniaSoftware.Docking.Wpf30"); }
-		}
 
 		///<summary>Gets the theme the themed resource dictionary is associated with.</summary>
 		[AssociatedResourceDictionaryThemeProperty]
@@ -215,7 +204,7 @@
 	/////////////////////////////////////////////////////////////////////////////////////////////
 	
 	///<summary>Represents the "AeroNormalColor" docking color dictionary.</summary>
-	public sealed class DockingAeroNormalColorDictionary : DockingCommonDictionary
+	public sealed class DockingAeroNormalColorDictionary : DockingColorDictionaryBase
 	{
 		
 		private static DockingAeroNormalColorDictionary instance;
@@ -230,12 +219,6 @@
 				return instance;
 			}
 		}
-		
-		///<summary>Gets the URI to the location of the themed resource dictionary.</summary>
-		public override Uri LocationUri
-		{
-			get { return ThemedResourceDictionary.GetLocationUri(Assembly.GetExecutingAssembly(), @"QuaneniaSoftware.Docking.Wpf30"); }
-		}
 
 		///<summary>Gets the theme the themed resource dictionary is associated with.</summary>
 		[AssociatedResourceDictionaryThemeProperty]
@@ -249,7 +232,7 @@
 	/////////////////////////////////////////////////////////////////////////////////////////////
 	
 	///<summary>Represents the "Office2007Blue" docking color dictionary.</summary>
-	public sealed class DockingOffice2007BlueDictionary : DockingCommonDictionary
+	public sealed class DockingOffice2007BlueDictionary : DockingColorDictionaryBase
 	{
 		
 		private static DockingOffice2007BlueDictionary instance;
@@ -263,12 +246,6 @@
 					instance = new DockingOffice2007BlueDictionary();
 				return instance;
 			}
-		}
-		
-		///<summary>Gets the URI to the location of the themed resource dictionary.</summary>
-		public override Uri LocationUri
-		{
-			get { return ThemedResourceDictionary.GetLocationUri(Assembly.GetExecutingAssembly(), @"QuaneniaSoftware.Docking.Wpf30"); }
 		}
 
 		///<summary>Gets the theme the themed resource dictionary is associated with.</summary>
@@ -311,7 +288,7 @@
 	/////////////////////////////////////////////////////////////////////////////////////////////
 
 	///<summary>Represents the "LunaNormalColor" docking color dictionary.</summary>
-	public sealed class DockingLunaNormalColorDictionary : DockingCommonDictionary
+	public sealed class DockingLunaNormalColorDictionary : DockingColorDictionaryBase
 	{
 		
 		private static DockingLunaNormalColorDictionary instance;
@@ -326,12 +303,6 @@
 				return instance;
 			}
 		}
-		
-		///<summary>Gets the URI to the location of the themed resource dictionary.</summary>
-		public override Uri LocationUri
-		{
-			get { return ThemedResourceDictionary.GetLocationUri(Assembly.GetExecutingAssembly(), @"QuaneniaSoftware.Docking.Wpf30"); }
-		}
 
 		///<summary>Gets the theme the themed resource dictionary is associated with.</summary>
 		[AssociatedResourceDictionaryThemeProperty]
